An alarm's Deactivation text can break the generated IsDeactivated method. Text holding only blanks or comments, for instance an expression someone has commented out, still yields a CASE branch that assigns nothing. Text ending in a // comment swallows the semicolon after it. Either way the deactivator block cannot compile.

Alarms whose text has no expression should be treated as having no deactivation, so a group containing only such alarms gets no deactivator block. A trailing line comment must be harmless. An unclosed block comment should still reach the compiler, and all other expressions must generate exactly as today.

The IsDeactivated body gets one branch for every alarm that passes a single test, namely that its Deactivation is neither null nor empty. Whatever passes is pasted behind the assignment and an error position pragma, and a semicolon and a line feed follow directly. So the generator assumes that any non-empty text is a complete expression and that whatever is written after it is still read as code. Neither assumption holds for structured text that a person types into a field.

The first assumption fails for text without any expression. Take a Deactivation of (* bStop *), which is what remains when someone comments out a condition to disable it for a while. The present condition sees a non-empty string, so the branch becomes IsDeactivated := followed by the pragma, (* bStop *) and a semicolon. To the compiler that is an assignment with no right-hand side. A Deactivation of three blanks ends the same way, with nothing between the assignment operator and the semicolon.

The second assumption fails when the text ends in a line comment. With bStop // maintenance, the present format string gives IsDeactivated := bStop // maintenance; on one line. The semicolon is now part of the comment, and the statement runs on into whatever comes next, either the following branch or the end of the CASE. The expression itself is perfectly good, so the alarm author has no obvious reason to suspect the comment.

Both failures have the same cause: the generator never asks what the text means to the structured-text compiler. They also cost more than the one alarm, because all branches of a group share one method body. A single bad text stops the whole method from compiling, including the branches of alarms that are fine.

For blank text alone, swapping the test for a whitespace check would be enough, but a commented-out expression would still get through. Looking for // with a plain substring search would be wrong in the other direction, since a condition such as sMode = 'a//b' contains those characters inside a string literal. What I need is a small scan that knows blanks, line comments, block comments and string literals, and nothing more of the language.

The scan answers two questions in one pass: whether anything other than blanks and comments occurs, and whether the text stops inside a line comment. I put it in ContainsExpression, which returns the first answer and hands back the second through an out parameter. The null-or-empty check stays in front of it in the condition, so the scan always receives a real string, and the out value is assigned whenever the branch body runs.

For the terminator I considered always placing the semicolon on its own line. That would be simpler, but it would alter the generated text of every existing deactivation for the sake of a rare case. Instead the format string gets a third placeholder, which is empty in the ordinary case and holds a line break and a tab only when the text ends in an open line comment. For an expression like bStop the generated characters are therefore the same as now.

Under the new lines, (* bStop *) is scanned as one block comment that ends exactly at the end of the text. No expression is found and the alarm gets no branch, just like an alarm with an empty Deactivation. For bStop // maintenance the scan finds code first and then reaches the end of the text inside the line comment, so the semicolon lands on the next line after a tab and closes the statement properly.

I don't want to drop an unclosed block comment silently. If someone types (* bStop and forgets the closing marker, the text holds no usable expression, yet it is most likely a typo. Treating it as no deactivation would hide the mistake and leave the alarm without the condition its author believes is there. ContainsExpression therefore returns true for it, the branch is written as it is today, and the compiler still has something to complain about.

String literals need their own helper because the dollar sign escapes the character after it, so $' inside a single-quoted literal doesn't end it. SkipStringLiteral steps over such pairs and returns the position behind the closing quote, or the end of the text if the quote is never closed. An unclosed literal already counts as an expression, so its branch is written unchanged. Both quote characters are handled, and each literal ends only at the kind of quote that opened it.

Nested block comments are a deliberate limit. The scan ends a comment at the first closing marker, so in (* a (* b *) c *) the remaining c counts as code and the branch is generated as it is now. Whether the compiler accepts nesting probably depends on project settings, and guessing wrong in this direction only keeps today's behaviour. A misjudged line comment costs even less, because a line break in front of the semicolon doesn't change the meaning of the statement.

The effect on the caller follows from the existing rule that an empty body means nothing is generated. The group generator asks ContainsCode before it uses the deactivator and writes the result of GenerateCode as raw text. For a group whose deactivations are all blank or commented out, the body now stays empty, so GenerateCode returns an empty string and no function block appears. That is the right outcome, since the block would have no condition to evaluate, and DeactivatorFbName keeps its signature. Any code elsewhere that tests Deactivation for emptiness by itself would still have to be checked for agreement with this.

Two comments become inaccurate and have to follow. The description at the top speaks of alarms whose Deactivation text is non-empty, and the one on the cached body says that an empty string means no alarm has a Deactivation. Both should speak of an expression instead. The comment above the condition also needs to explain why blank or commented-out text counts as having none.

Tests should pin down the body for bStop character for character, so that ordinary output can't drift. Beyond that I want blank text, a lone block comment and a lone line comment each giving no branch, and a group of only such alarms giving an empty string from GenerateCode. A trailing // comment should leave the semicolon on its own line, while sMode = 'a//b' should keep it directly behind the literal. A line comment followed by a line break and then bStop must count as an expression, and (* bStop without its end must still produce a branch.

@@ -2,7 +2,8 @@
  * Builds the structured-text source of a deactivator function block for one alarm group,
  * implementing AlarmManager.IDeactivator, and serializes it as XML: a pou element with the block's
  * declaration and body, then a method element for IsDeactivated. IsDeactivated is a CASE over the
- * alarm ID with one branch per alarm whose Deactivation text is non-empty, each labelled by the
+ * alarm ID with one branch per alarm whose Deactivation text contains an expression (blanks and
+ * comments alone do not count), each labelled by the
  * enum member the shared AlarmEnumGenerator gives that alarm's ID. The method body is built on
  * first read and cached, and ContainsCode and GenerateCode both read it. An empty body means
  * nothing is generated.
@@ -23,11 +24,16 @@
         /// element; the assignment target in the body is written out literally.
         /// </summary>
         private const string METHOD_IS_DEACTIVATED = "IsDeactivated";
+        // Comment markers of structured text, as they may occur in a Deactivation.
+        private const string LINE_COMMENT = "//";
+        private const string BLOCK_COMMENT_BEGIN = "(*";
+        private const string BLOCK_COMMENT_END = "*)";
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
         private AlarmGroupObject _alarmGroupObject;
         private AlarmEnumGenerator _alarmEnumGenerator;
         /// <summary>
         /// Cache for the IsDeactivated body: null means not yet built, and an empty string means
-        /// built with no alarm having a Deactivation.
+        /// built with no alarm having an expression in its Deactivation.
         /// </summary>
         private string _stMethodIsDeactivatedImplementation;
 
@@ -108,17 +114,24 @@
                         string stAlarmEnumName = _alarmEnumGenerator.EnumName;
                         for (int i = 0; i < alarms.Length; i++)
                         {
-                            // Alarms with a null or empty Deactivation get no branch, so no CASE
-                            // label matches their uiID and the body assigns nothing for them.
-                            if (!string.IsNullOrEmpty(alarms[i].Deactivation))
+                            // Alarms without an expression in their Deactivation get no branch, so
+                            // no CASE label matches their uiID and the body assigns nothing for
+                            // them. Blank or commented-out text would otherwise produce an
+                            // assignment without a right-hand side.
+                            bool bEndsInLineComment;
+                            if (!string.IsNullOrEmpty(alarms[i].Deactivation) &&
+                                ContainsExpression(alarms[i].Deactivation, out bEndsInLineComment))
                             {
                                 sbImplementation.AppendLine(Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.AlarmID));
                                 sbImplementation.AppendLine(string.Format("{0}.{1} : ",
                                     stAlarmEnumName,
                                     _alarmEnumGenerator.GetEnumMemberName(alarms[i].ID)));
-                                sbImplementation.AppendFormat("\tIsDeactivated := {0}{1};\n",
+                                // A trailing line comment would swallow the semicolon, so in that
+                                // case the semicolon goes to a line of its own.
+                                sbImplementation.AppendFormat("\tIsDeactivated := {0}{1}{2};\n",
                                     Utils.GetErrorPositionPragma(alarms[i], AlarmProperty.Deactivation),
-                                    alarms[i].Deactivation);
+                                    alarms[i].Deactivation,
+                                    bEndsInLineComment ? "\r\n\t" : string.Empty);
                             }
                         }
                     }
@@ -144,6 +157,88 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Deactivation text holds anything besides blanks and comments.
+        /// bEndsInLineComment is set when the text stops inside a line comment, so that anything
+        /// appended on the same line would belong to that comment.
+        /// </summary>
+        private static bool ContainsExpression(string stDeactivation, out bool bEndsInLineComment)
+        {
+            bool bContainsExpression = false;
+            bEndsInLineComment = false;
+            int nPos = 0;
+            while (nPos < stDeactivation.Length)
+            {
+                char cCurrent = stDeactivation[nPos];
+                if (char.IsWhiteSpace(cCurrent))
+                {
+                    nPos++;
+                }
+                else if (0 == string.CompareOrdinal(stDeactivation, nPos, LINE_COMMENT, 0, LINE_COMMENT.Length))
+                {
+                    int nLineEnd = stDeactivation.IndexOfAny(LINE_BREAKS, nPos);
+                    if (nLineEnd < 0)
+                    {
+                        bEndsInLineComment = true;
+                        return bContainsExpression;
+                    }
+                    nPos = nLineEnd + 1;
+                }
+                else if (0 == string.CompareOrdinal(stDeactivation, nPos, BLOCK_COMMENT_BEGIN, 0, BLOCK_COMMENT_BEGIN.Length))
+                {
+                    int nCommentEnd = stDeactivation.IndexOf(BLOCK_COMMENT_END,
+                        nPos + BLOCK_COMMENT_BEGIN.Length, StringComparison.Ordinal);
+                    if (nCommentEnd < 0)
+                    {
+                        // An unclosed comment is most likely a typo. It counts as an expression, so
+                        // that the compiler reports it instead of the alarm silently losing it.
+                        return true;
+                    }
+                    nPos = nCommentEnd + BLOCK_COMMENT_END.Length;
+                }
+                else
+                {
+                    bContainsExpression = true;
+                    if ('\'' == cCurrent || '"' == cCurrent)
+                    {
+                        // Comment markers inside a string literal do not start a comment.
+                        nPos = SkipStringLiteral(stDeactivation, nPos);
+                    }
+                    else
+                    {
+                        nPos++;
+                    }
+                }
+            }
+            return bContainsExpression;
+        }
+
+        /// <summary>
+        /// Returns the position behind the string literal whose opening quote is at nStart, or the
+        /// length of the text if the literal is not closed. A $ escapes the character after it.
+        /// </summary>
+        private static int SkipStringLiteral(string stText, int nStart)
+        {
+            char cQuote = stText[nStart];
+            int nPos = nStart + 1;
+            while (nPos < stText.Length)
+            {
+                if ('$' == stText[nPos])
+                {
+                    nPos += 2;
+                }
+                else if (cQuote == stText[nPos])
+                {
+                    return nPos + 1;
+                }
+                else
+                {
+                    nPos++;
+                }
+            }
+            return stText.Length;
+        }
+
         internal string GenerateCode(List<List<string>> codeTables)
         {
             // Without deactivation expressions no POU is produced at all, and the caller gets an
